In the detailed prize list of a society mission row, the way a prize's count is written depends on the prizes placed before it. Once one prize is shown with its name and the localized multiplier text, every later prize in that row that shows a count gets the multiplier text too, even resources that should show just an icon and a plain number. The same rewards therefore read differently when their order changes. Each prize's label should depend on that prize alone. Rows without this mix must look exactly as they do today.

The detailed branch of SetPrize builds one label per prize_icon slot, and it carries three pieces of state from one pass of the loop to the next: the local str, the local isMulti and the field is_num. str is overwritten by the icon tag lookup in every pass that gets past the skip check, and is_num is put back to true at the top of each pass. isMulti gets no such treatment. It is declared false once, before the loop, and the only later assignment to it sets it to true.

That assignment sits in the branch for a prize that has an icon tag and is not a resource. The branch appends the prize's name and sets isMulti, so the count is then written through the localized text game_event_bonus_multyply. Because nothing sets it back, every later pass in the same call also takes the multiplier path whenever it writes a count, whatever kind of prize it is dealing with. This is the whole cause of the defect.

Take two prizes without text of their own, both with icon tags, in a row that uses the detailed layout. The first is not a resource and has a num of 3, the second is a resource with a num of 500. Today the first slot gets tag, name and the multiplier text for 3, which is right. The second slot gets its tag and then the multiplier text for 500, although a resource is meant to show its tag and the bare number. With the new code the second slot reads tag followed by 500.

Swap the two and the present code behaves. The resource comes first while isMulti is still false, so it gets tag and 500, and the other prize then sets the flag for itself. The new code gives the same two labels in this order. So identical rewards read in two ways today depending only on how they are ordered, and afterwards they read in one way. A player comparing two missions has no reason to expect the notation of an amount to mean something about its neighbours.

Resources are not the only victims. A prize without an icon tag falls back to its own txt, or to the name from GetPrizeName, and then has its count appended unless that name is the one of a character or crest prize. If such a prize follows a tagged non-resource one, any count it shows is also written as a multiplier, whereas behind nothing but resources it would be a plain number. I treat the plain form as the intended one, since it is what the code does when no earlier prize interferes.

The smallest cure is to put isMulti back to false beside the existing reset of is_num. It would work, but it keeps the arrangement that produced the fault: a label assembled from flags that someone has to remember to reset. The is_num field is the same hazard in a worse place, because it lives on the component, is written inside GetPrizeName as a side effect, and is reset both in clear and at the top of the loop. I prefer to remove the shared state altogether.

So I move the label into its own method, GetDetailLabel, which takes one prize and returns one string. The loop keeps its bounds and its skip condition and only hands the result to SetTextRaw. With no flag outliving a call, the order of the prizes cannot influence the text, and the rule for each kind of prize can be read from top to bottom instead of being pieced together from two booleans that are set at a distance from where they are tested.

Inside that method the decisions stay in the present order. The icon tag is asked for first. Without one, the prize's own txt wins when it is present and is followed by the plain count; otherwise the name from GetPrizeName is used. With a tag, a resource gets tag and count, and anything else gets tag, name from PrizeToName and the multiplier text. These are the same texts from the same sources as before, including the existing key, so no new localization entry is needed.

The second flag needs a replacement, because some prizes really do show no count. GetPrizeName currently sets is_num to true only for money and to false for the other types that reach that statement, which its comment gives as character and crest prizes. I turn that into a question asked about the prize, IsNameOnly, which is true for Npc and Rare_medal. GetPrizeName then does nothing but return a name, and its summary has to lose the remark about is_num.

One detail must not slip here. The count is hidden only when the label really comes from GetPrizeName. A character prize that has an icon tag never reaches that method today, so its count is shown with the multiplier text, and a character prize with no tag but with its own txt keeps its count as well. For that reason I ask IsNameOnly only on the fallback path rather than at the top of GetDetailLabel. Checking it early would look tidier and would silently drop counts that are shown now.

For a concrete case, a character prize without tag and without txt, with a num of 1, gives its name alone both before and after. A money prize without tag, with a num of 200, gives its name followed by 200 when it stands first, before and after. When it stands behind a tagged non-resource prize, the present code writes the multiplier text for 200 and the new code writes 200. Only the last of these three labels differs, and it is the one the task is about.

The skip condition remains as it is: slots past the end of prizes and prizes whose num is 0 are left untouched. A skipped prize never reaches the point where it could have set isMulti, so it was harmless before and it still is. I leave str declared in SetPrize, because the other layout probably still builds its labels in it; what I change is limited to the detailed one, and the compact notation is not part of this work.

Nothing changes for callers. View assigns onClear and onMove and calls Setup and Refresh with an entry and a color, and none of those members are affected. Everything that goes away is private: a field that is not serialized and a local variable. Prefabs should therefore be unaffected, since no serialized reference is renamed or removed. The reset of is_num in clear disappears together with the field, as there is no longer anything left over from an earlier mission to reset.

A test should pin the independence directly: fill a row with a tagged non-resource prize followed by a resource, then with the two swapped, and check that each prize has the same label both times. Beside that it should cover a prize with its own txt behind a tagged non-resource one, which must end in the plain number, and a character prize without tag or txt, which must show no number. A tagged character prize that still shows its multiplier text guards the path that a tidier rewrite would most easily break.

@@ -61,11 +61,6 @@
 
         /* variable private */
         Sys.Scene.Attribute attr;
-        /// <summary>
-        /// Whether the count is appended to the current prize label in the detailed layout; it is
-        /// reset to true for each prize, and GetPrizeName clears it for character and crest prizes.
-        /// </summary>
-        private bool is_num = true;
 
         /// <summary>
         /// Exposed so View.SetTutorialTag can tag this row's objects as tutorial targets.
@@ -143,7 +138,6 @@
             // The row stays hidden until setting runs, so rows with null data stay invisible.
             this.gameObject.SetActive(false);
             this.new_icon.gameObject.SetActive(false);
-            this.is_num = true;
             // Every type indicator is turned off so that setting can enable just one.
             for (int i = 0; i < mission_ic.Length; i++)
             {
@@ -374,7 +368,6 @@
         private void SetPrize(Http.Prize.SCPrizeText[] prizes)
         {
 	        string str = string.Empty;
-	        bool isMulti = false;
 	        
 	        // A null or empty list leaves the row as ClearPrize left it.
 	        if (prizes == null || prizes.Length <= 0) return;
@@ -408,57 +401,53 @@
 		        //リソースアイコンの取得
 		        for (int i = 0; i < prize_icon.Length; i++)
 		        {
-			        // Reset for each prize so that a count hidden for the previous prize is not
-			        // hidden here too.
-			        is_num = true;
 			        if (i >= prizes.Length || prizes[i].num == 0) continue;
-			        Common.Context.PrizeToLocalizeIconTag(prizes[i], out str);
-			        
-			        if (string.IsNullOrEmpty(str))
-			        {
-				        // With no tag, the prize's own text is used when present, otherwise the
-				        // name from GetPrizeName.
-				        if (string.IsNullOrEmpty(prizes[i].txt))
-				        {
-					        str = GetPrizeName(prizes[i]);
-				        }
-				        else
-				        {
-					        str = prizes[i].txt;
-				        }
-			        }
-			        else if(!IsResource(prizes[i]))
-			        {
-				        string str2;
-				        Common.Context.PrizeToName(prizes[i], out str2);
-				        str += str2;
-				        isMulti = true;
-			        }
-
-			        // is_num may have been turned off by GetPrizeName for this prize, which
-			        // hides its count.
-			        if (is_num)
-			        {
-				        if (isMulti)
-				        {
-					        // The multiplier text comes from the localized bonus format, with the
-					        // count as its argument.
-					        str += TALVORA.Text.Manager.GetText("game_event_bonus_multyply", prizes[i].num);
-				        }
-				        else
-				        {
-					        str += prizes[i].num;
-				        }
-			        }
-
-			        TALVORA.uGUI.TextManager.SetTextRaw(prize_icon[i], str);
+			        TALVORA.uGUI.TextManager.SetTextRaw(prize_icon[i], GetDetailLabel(prizes[i]));
 		        }
 	        }
         }
         
         /// <summary>
+        /// Builds the label of one slot in the detailed layout from that prize alone, so the text
+        /// does not depend on the other prizes of the row or on their order.
+        /// </summary>
+        private string GetDetailLabel(Http.Prize.SCPrizeText prize)
+        {
+	        string label;
+	        Common.Context.PrizeToLocalizeIconTag(prize, out label);
+
+	        if (string.IsNullOrEmpty(label))
+	        {
+		        // With no tag, the prize's own text is used when present, and it keeps its count.
+		        if (!string.IsNullOrEmpty(prize.txt))
+		        {
+			        return prize.txt + prize.num;
+		        }
+		        // Only a label that comes from GetPrizeName may go without its count.
+		        label = GetPrizeName(prize);
+		        if (!IsNameOnly(prize))
+		        {
+			        label += prize.num;
+		        }
+		        return label;
+	        }
+
+	        // A resource shows only its icon tag and the plain count.
+	        if (IsResource(prize))
+	        {
+		        return label + prize.num;
+	        }
+
+	        // Any other tagged prize also shows its name; the multiplier text comes from the
+	        // localized bonus format, with the count as its argument.
+	        string prize_name;
+	        Common.Context.PrizeToName(prize, out prize_name);
+	        return label + prize_name + TALVORA.Text.Manager.GetText("game_event_bonus_multyply", prize.num);
+        }
+
+        /// <summary>
         /// Gives a name only for character, crest and money prizes; for every other type it returns
-        /// an empty string and leaves is_num unchanged.
+        /// an empty string.
         /// </summary>
         private string GetPrizeName(Http.Prize.SCPrizeText prize)
         {
@@ -472,12 +461,19 @@
                 //MONEY
                 case (int)Http.Prize.Type.Soul:
                     Common.Context.PrizeToName(prize, out phrase);
-                    // Only money keeps its count; a character or crest prize sets is_num to false,
-                    // so the detailed layout shows its name alone.
-                    is_num = prize.type == (int)Http.Prize.Type.Soul;
                     break;
             }
             return phrase;
+        }
+
+        /// <summary>
+        /// Whether the name from GetPrizeName stands without a count in the detailed layout, which
+        /// is the case for character and crest prizes.
+        /// </summary>
+        private bool IsNameOnly(Http.Prize.SCPrizeText prize)
+        {
+	        return prize.type == (int)Http.Prize.Type.Npc
+		        || prize.type == (int)Http.Prize.Type.Rare_medal;
         }
         
         /// <summary>
